The lookup of a Chinese character's initial letter in PingYinHelper repeats the table's upper end as separate numbers and carries fallbacks that can never apply, so it is hard to trust or maintain. Simplify it so the table alone sets the limits. Every character must give the same letter as today.

Initial turns a character into its code page 936 number and looks for the letter whose area holds it. The areaCodes table already closes with 55290, the first code past Z, yet the method writes 55289 in its range check and 55290 again in the loop as a substitute for a missing next entry. That substitute never applies: the table has 27 entries for 26 letters, so areaCodes[i + 1] always exists. The return after the loop is equally dead, because the range check has already rejected everything the ascending areas do not cover. Someone changing the table would have to keep three copies of its end in step.

I take both bounds from the table, as areaCodes[0] and areaCodes[letters.Length], and walk down from Z until the area start is no longer above the code. The start of A ends the walk, since lower codes have already returned. I prefer this to Array.BinarySearch because the table holds equal neighbours, and a binary search does not promise which of them it hits. Every path yields exactly one character, so Initial can return a char, which removes the repeated ToString calls. The method is private, and StringBuilder.Append takes a char and writes the same text.

The equal neighbours need care. H and I both start at 47614, so H has an empty area: code 47700 fails for H today and gives "I". Walking down, the first start not above 47700 is the I entry, so the result is 'I' again. T, U and V share 52218 in the same way, and V wins both before and after. Whether those letters are the right ones is a separate question; port nodes build their sort descriptions from these spellings, so I leave the results alone and note the empty areas beside the table.

For an ordinary case, code 55031 gives "Z" now and 'Z' afterwards. A test should pin the edges: 45217 gives A, 55289 gives Z, and a character coded 55290 or below 45217 stands for itself. It should also pin one code in each shared area, plus an ASCII character, which still returns before any encoding takes place.

@@ -98,6 +98,8 @@
     /// </summary>
     public static class PingYinHelper
     {
+        // The first area code of each letter, then the first code past Z. A letter that shares its
+        // code with the next one has an empty area.
         private static readonly int[] areaCodes = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 47614, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52218, 52218, 52698, 52980, 53689, 54481, 55290 };
         private const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -126,9 +128,9 @@
             return sb.ToString().Trim();
         }
 
-        private static string Initial(char c)
+        private static char Initial(char c)
         {
-            if (c < 128) return c.ToString();
+            if (c < 128) return c;
             byte[] bytes;
             try
             {
@@ -136,17 +138,14 @@
             }
             catch (Exception)
             {
-                return c.ToString();
+                return c;
             }
-            if (bytes.Length < 2) return c.ToString();
+            if (bytes.Length < 2) return c;
             int code = bytes[0] * 256 + bytes[1];
-            if (code < areaCodes[0] || code > 55289) return c.ToString();
-            for (int i = 0; i < letters.Length; i++)
-            {
-                int next = i + 1 < areaCodes.Length ? areaCodes[i + 1] : 55290;
-                if (code >= areaCodes[i] && code < next) return letters[i].ToString();
-            }
-            return c.ToString();
+            if (code < areaCodes[0] || code >= areaCodes[letters.Length]) return c;
+            int i = letters.Length - 1;
+            while (code < areaCodes[i]) i--;
+            return letters[i];
         }
     }
 }
